A stone's touch area is measured once during Init, so rotating the image afterwards leaves a collider shaped for the unrotated picture. Let callers bring the collider back in line with the image after a rotation, keeping the 100 minimum per side. Existing callers should see no difference.

Init reads the image renderer's bounds, raises each side to at least 100 and stores the result as the BoxCollider2D size. That happens once. The rotation code that runs later only assigns eulerAngles, so the collider keeps the proportions the image had at Init. The map layer does exactly this: it calls Init on several jewels and then RotateImages(90f), which leaves any image that isn't square with a touch area that no longer matches what the player sees.

Take a 60 by 140 image. Init gives it a 100 by 140 collider. After a quarter turn the bounds are 140 by 60, yet the collider is still 100 by 140: too narrow by 20 on the left and right, and taller than it needs to be. With a call to the new FitCollider after the rotation, the size becomes 140 by 100. A 60 by 60 image gives 100 by 100 either way.

I considered refitting automatically inside the rotation methods, but that would change the touch areas of stones already placed on the maps, and some layouts probably rely on them as they are. A separate public method leaves that decision to the caller. Init should use the same method, so the minimum lives in one place and the two measurements can't drift apart. Mathf.Max with 100 gives the same result as the two comparisons it replaces, so Init still produces the same collider, at the same point before the float starts.

The bounds are an axis-aligned box, so at angles such as 45 degrees the collider encloses the turned image and includes some empty corners. That is acceptable for a touch target, and the comment should mention it. FitCollider depends on the image field that Init fills in, so it belongs after Init. A test should pin the size after Init, check that rotation alone leaves it unchanged, and check that fitting after a 90 degree turn swaps the sides while still respecting the minimum.

@@ -53,18 +53,7 @@
 			StartCoroutine(GlowAnimation());
 		}
 		
-		Vector2 colliderSize = image.GetComponent<Renderer>().bounds.size;
-		// The collider takes the image size but is at least 100 per side: a 60 by 140 image gives
-		// a 100 by 140 collider.
-		if(colliderSize.x < 100)
-		{
-			colliderSize.x = 100;
-		}
-		if(colliderSize.y < 100)
-		{
-			colliderSize.y = 100;
-		}
- 		GetComponent<BoxCollider2D>().size = colliderSize;
+		FitCollider();
 		
  		StartCoroutine(Floating.GetThis().Run(transform, 0.2f, 10, 5));
 	}
@@ -98,6 +87,16 @@
 		image.eulerAngles = new Vector3(0, 0, quantity);
  	}
 	
+	/// <summary>
+	/// Sizes the collider to the box around the image as currently rotated, at least 100 per side:
+	/// a 60 by 140 image gives 100 by 140, or 140 by 100 after a 90 degree turn. Call it after Init.
+	/// </summary>
+	public void FitCollider()
+	{
+		Vector2 imageSize = image.GetComponent<Renderer>().bounds.size;
+		GetComponent<BoxCollider2D>().size = new Vector2(Mathf.Max(imageSize.x, 100), Mathf.Max(imageSize.y, 100));
+	}
+	
 	IEnumerator GlowAnimation()
 	{
 		var glowDuration = 1.5f + Random.Range(0, 10)/10;
